On the client dashboard, a section whose list has no items shows its title and then nothing, so a customer cannot tell whether there are no promotions, the page is still loading, or something broke. Each of the three sections (promoted products, best sellers and nearby stores) should say in Vietnamese, in words that fit that section and with the section's own icon, that it has nothing to show. While the page is busy loading, the same spot should say that it is loading instead. Sections that do have items must look as they do today.

Each dashboard section is a title row followed by a list row, and CreateItemsSection builds the list row. It binds ItemsSource to the path it is given, sets a horizontal GridItemsLayout and assigns an ItemTemplate. None of that covers a list with zero items. A CollectionView with no EmptyView draws nothing in that case, so the customer sees a heading such as "SẢN PHẨM BÁN CHẠY" with blank space under it.

That blank space is ambiguous. It looks the same when a shop has no promotions and when data has not yet arrived. Nearby stores is probably the section where this happens most in practice, because whether anything is listed there should depend on where the customer is. A short sentence under the heading removes the doubt.

CollectionView already has the right hook. Its EmptyView is shown when the items source is null or has no elements, and it goes away once items arrive. The alternative is a separate label in each section whose visibility follows the item count. That would need a count or a converter for each of the three paths, and it would have to stay in step with the collection as it changes. The control tracks this itself, so I prefer to hand it a view and write no visibility logic.

EmptyView also accepts a plain string, which would be the smallest solution. I decide against it for two reasons. The text would not pick up the page's label style, and it could not change while loading. A null source counts as empty too, so a fixed sentence would claim that there are no promotions while the first load is still under way. That is worse than a blank, because it is wrong and then corrects itself in front of the customer.

So the message has two states. The label carries the section's own sentence as its normal Text, and a DataTrigger swaps in "Đang tải..." while IsBusy is true. When the trigger stops matching, the label goes back to the sentence it was given. I bind the trigger to the page's own IsBusy with the page as the explicit source, so it does not depend on which BindingContext the list hands to its empty view. The page's flag probably follows the view model's loading state. It is worth checking that the view model raises it for the whole load.

Take the nearby stores list, bound to "Items", with an empty collection and IsBusy false. Today the row under "CỬA HÀNG QUANH ĐÂY" is blank. Afterwards it shows the pricetag.png icon with "Chưa có cửa hàng nào quanh đây" beneath it. With the same empty collection and IsBusy true, the icon stays and the text reads "Đang tải...". If "Items" holds three stores, the empty view is not used, and LoadNearbyStoreItemTemplate renders them in a single row as it does now.

The wording belongs where the sections are declared, next to the titles, because each sentence has to match its heading. CreateItemsSection therefore takes one more argument, the view to show when the list is empty, and a small helper builds that view from an icon and a message. I reuse discount.png, money.png and pricetag.png, which the title rows already load, so no new image asset is needed. The icon is the same 68 units in size as the show-more image in the title row. Each section needs its own instance, since a view can have only one parent, and calling the helper once per section gives exactly that.

The extra parameter has no default value. All three list sections want a message, and a required argument means that a section added later cannot silently fall back to a blank row. The page's constructors call InitializeComponent with no arguments, and that call is unaffected. The comment at the top of the file counts two helpers, so it has to mention the third and what its text follows.

There are some edge cases. If the page is drawn before loading starts, IsBusy may still be false and the source null, so the "nothing here" sentence can appear for a moment before the trigger takes over. I accept that, because guarding against it would need a "has loaded" state that probably does not exist. A load that fails and leaves the list empty will also read as having nothing to show. Telling failure apart needs information from the view model and is a separate matter. During a reload with items already present, the loading text does not appear, because the empty view is not in use.

A test should pin down the two states of the message. With the page's IsBusy false, each list's EmptyView should contain a label with that section's sentence. Setting IsBusy to true should change all three labels to "Đang tải...", and setting it back should restore the three different sentences. It is also worth looking at the page on a device with an empty list, to confirm that the icon and text sit centred in the space of a horizontal list. The last check is a list with items, which should show no trace of the message.

@@ -3,7 +3,8 @@
  * customer name and a tappable cart badge, above a scrolling grid of three titled,
  * sideways-scrolling item lists. Every value binds by path to the page's BindingContext, and the
  * Appearing event runs LoadCommand. Two helpers build each title row and list row, placed by the
- * row index they are given.
+ * row index they are given. A third builds the message a list shows while it has no items; its
+ * text follows the page's own IsBusy, so loading reads differently from having nothing to show.
  */
 namespace sApp.Views
 {
@@ -115,11 +116,14 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
 
             contentGrid.Children.Add(CreateSectionHeader(0, "SẢN PHẨM KHUYẾN MÃI", "discount.png", new Thickness(0)));
-            contentGrid.Children.Add(CreateItemsSection(1, ItemsListView, "ItemProducts", 2, LoadPromotionItemTemplate));
+            contentGrid.Children.Add(CreateItemsSection(1, ItemsListView, "ItemProducts", 2, LoadPromotionItemTemplate,
+                CreateEmptyMessage("discount.png", "Chưa có sản phẩm khuyến mãi nào")));
             contentGrid.Children.Add(CreateSectionHeader(2, "SẢN PHẨM BÁN CHẠY", "money.png", new Thickness(3)));
-            contentGrid.Children.Add(CreateItemsSection(3, ItemsListView2, "ItemTopSales", 2, LoadTopSaleItemTemplate));
+            contentGrid.Children.Add(CreateItemsSection(3, ItemsListView2, "ItemTopSales", 2, LoadTopSaleItemTemplate,
+                CreateEmptyMessage("money.png", "Chưa có sản phẩm bán chạy nào")));
             contentGrid.Children.Add(CreateSectionHeader(4, "CỬA HÀNG QUANH ĐÂY", "pricetag.png", new Thickness(0)));
-            contentGrid.Children.Add(CreateItemsSection(5, ItemsListView68, "Items", 1, LoadNearbyStoreItemTemplate));
+            contentGrid.Children.Add(CreateItemsSection(5, ItemsListView68, "Items", 1, LoadNearbyStoreItemTemplate,
+                CreateEmptyMessage("pricetag.png", "Chưa có cửa hàng nào quanh đây")));
 
             var scrollView = new ScrollView { Content = contentGrid };
             AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
@@ -167,7 +171,8 @@
             return header;
         }
 
-        StackLayout CreateItemsSection(int row, CollectionView itemsView, string itemsPath, int span, Func<object> loadTemplate)
+        StackLayout CreateItemsSection(int row, CollectionView itemsView, string itemsPath, int span, Func<object> loadTemplate,
+            View emptyMessage)
         {
             itemsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding(itemsPath));
             itemsView.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -176,6 +181,8 @@
             itemsView.ItemsLayout = new GridItemsLayout(span, ItemsLayoutOrientation.Horizontal);
             // The template calls loadTemplate once for each item view it creates.
             itemsView.ItemTemplate = new DataTemplate(loadTemplate);
+            // Shown by the list itself whenever its source is null or has no items.
+            itemsView.EmptyView = emptyMessage;
 
             var section = new StackLayout();
             Grid.SetRow(section, row);
@@ -183,6 +190,37 @@
             return section;
         }
 
+        StackLayout CreateEmptyMessage(string icon, string message)
+        {
+            var messageLabel = new Label
+            {
+                Text = message,
+                Style = Resource<Style>("MediumLabelStyle"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // A list is also empty before its data arrives, so the text says "loading" while the
+            // page is busy and returns to the message afterwards. The page is the explicit source,
+            // so the trigger does not depend on the BindingContext the list gives its empty view.
+            var loadingTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsBusy") { Source = this },
+                Value = true
+            };
+            loadingTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Đang tải..." });
+            messageLabel.Triggers.Add(loadingTrigger);
+
+            var emptyStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            emptyStack.Children.Add(new Image { Source = icon, HeightRequest = 68, WidthRequest = 68 });
+            emptyStack.Children.Add(messageLabel);
+            return emptyStack;
+        }
+
         static T Resource<T>(string key)
         {
             // The key must exist in the application resources with a matching type, or the lookup
